A web record keeps the MAC address exactly as it is written in the log. One network adapter can therefore appear as several different values, depending on whether the line uses dots, colons, hyphens or capitals, and grouping or searching by MAC splits its traffic. An ordinary address should always read back in the spelling of the class's sample line, aa.bb.cc.dd.ee.ff in lower case, however it was written. Text that is not one complete six-pair address must still come back exactly as it was given. Records saved earlier need not be rewritten.

The MAC setter today is a plain assignment: whatever text arrives goes into the field, and the getter hands the same text back. The comment at the top of the file says so too, since it states that setters keep values unchanged. That is harmless for free text such as the user agent, but a MAC address is an identifier with several common spellings, and two spellings of the same adapter are different strings.

The parser fills this property with the result of Field("mac"), so the spelling is probably whatever the log line carried. Given 00:18:0A:3F:7C:21 on one record and 00.18.0a.3f.7c.21 on another, the present setter stores two values that compare as unequal, although both name the same adapter. Anything that groups, filters or counts on MAC then sees two devices. With the new setter both records hold 00.18.0a.3f.7c.21, and the second is the very text that was passed in.

I want the dotted lower-case form as the single spelling because it is the one the class's own sample line uses. Colons may be more familiar, but choosing them would change the values that already follow the documented form. With dots, those values pass through untouched and only the other spellings move towards them.

The rewriting belongs in the setter and not in the parser. The property is where the record promises what a MAC looks like, so any code that assigns it gets the same result without having to remember a conversion step. Doing it in the getter would also work for readers, but the field would still hold mixed spellings, and anything that serialises the field directly would carry them along. A private static helper keeps the setter to one line and holds the rules in one place.

A blunt replacement of colons and hyphens with dots is tempting, but it is not enough. It leaves an address written as 0018.0a3f.7c21 or as twelve bare digits in its own form, and it would alter text that is not an address at all. Instead I collect the hex digits in lower case, accept only dots, colons and hyphens between them, and require exactly twelve digits before rebuilding the pairs. A separator is accepted only after an even number of digits, so an octet with its leading zero missing is not silently shifted into its neighbour. Spaces around the address are ignored when it is recognised.

Everything else has to come back as it came in. An empty string has no digits and falls out at the length check. Null is returned straight away, because assigning null works today and should not start to throw. A longer run of pairs, such as 00:18:0a:3f:7c:21:08:00, has sixteen digits, so it is kept whole; cutting it to six pairs would mean guessing which part is the adapter. A word such as unknown contains letters that are neither hex digits nor separators, and it too is returned untouched, including its case.

There is one visible consequence: a caller that assigns a colon-separated address and reads it back gets dots. That is the purpose of the change, but a saved filter written with colons probably has to be adjusted, and data stored earlier in another spelling stays as it is until it is loaded again. Whether any report matches on the colon form still has to be checked. The property keeps its name and type, so existing assignments compile as before. The top comment needs an exception for MAC, because its statement about unchanged values would otherwise be false.

A test should pin both sides of the rule. Colon, hyphen, bare and four-digit-group spellings, in upper and lower case, should all give 00.18.0a.3f.7c.21, and assigning that result again should leave it alone. Null, the empty string, the eight-pair text, 0:18:0a:3f:7c:21 with its short first octet, and a plain word should each be returned exactly as given. The short octet is the most useful case, because a looser rule would be most likely to get it wrong.

@@ -1,13 +1,15 @@
 /*
  * Holds one Cisco Meraki URL log record, like the request line in the summary, as settable
  * properties on a WebSchema subclass. These cover the list number, host, facility, source and
- * destination endpoints, MAC, HTTP method and user agent. Setters keep values unchanged, and the
+ * destination endpoints, MAC, HTTP method and user agent. Setters keep values unchanged, except
+ * that MAC rewrites a complete address to the spelling used in the sample line, and the
  * class's FallbackSummary names User and the source address as its parts.
  */
 using System;
 using System.Collections.Generic;
 using SyviNia.Common;
 using System.Net;
+using System.Text;
 using SyviNia.Library;
 
 namespace SyviNia.Loader.Formats.Schemas
@@ -77,7 +79,7 @@
         public String MAC
         {
             get { return mac; }
-            set { mac = value; }
+            set { mac = FormatMac(value); }
         }
 
         // For the sample line, the method token is GET; the setter accepts any text and doesn't
@@ -96,5 +98,46 @@
             set { userAgent = value; }
         }
         #endregion
+
+        private const int MacDigits = 12;
+        private const String MacSeparators = ".:-";
+
+        /// <summary>
+        ///    Spells a MAC address as the sample line does: aa.bb.cc.dd.ee.ff, in lower case.
+        ///    Text that isn't one complete six pair address is returned as it came.
+        /// </summary>
+        private static String FormatMac(String value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value.Trim())
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToLowerInvariant(c));
+                }
+                // A separator may only follow whole pairs, so a shortened octet isn't shifted.
+                else if (MacSeparators.IndexOf(c) < 0 || digits.Length % 2 != 0)
+                {
+                    return value;
+                }
+            }
+
+            if (digits.Length != MacDigits)
+            {
+                return value;
+            }
+
+            // Work from the end, so that earlier positions stay valid.
+            for (int i = MacDigits - 2; i > 0; i -= 2)
+            {
+                digits.Insert(i, '.');
+            }
+            return digits.ToString();
+        }
     }
 }
